A boolean setting's row is always 16 pixels high, whatever its title says. When the title is too long for the width available, only what fits on the first line can be read, so the user ticks a box without knowing all of what it does. Translated titles and narrow settings pages make this more likely.

The row should be as tall as its title needs at the moment it is built, with the box beside the first line, and the height reported to the caller should match. Titles that fit today's row must look and measure as they do now.

The row is built with fixed heights. The panel gets a size of 264 by 16 and the check box 248 by 16, and the comment there says outright that no later line changes the panel's height. Only the width follows the parent. Nothing compares the title with the room it has, so a title that needs a second line has nowhere to put it.

The end of ConstructControl is already in good shape for this. It returns GeneratedControl.Height + 8 rather than a literal 24, so a taller panel is reported correctly without touching the return statement. The check box is also anchored on all four sides, so raising the panel's height stretches the check box with it. What is missing is one step that works out the height and applies it to the panel.

I considered letting the check box size itself, but that would work against the anchors and the fixed 16 pixel gap between its 248 and the panel's 264, which probably leaves space for the panel's indicator. Shortening the title with an ellipsis would keep the height constant but still hide the text. Measuring the title with TextRenderer, with word breaking on, keeps the existing geometry and only alters the height. It comes from System.Windows.Forms, so no new import is needed.

The moment of measuring matters. Before the panel joins pParent, the check box cannot inherit pParent's font, so measuring early could use the wrong one. Adding the row may also change the width if the parent scrolls. I therefore measure right after pParent.Controls.Add, using the check box's own Font and Width. This also comes before the return, so the reported height is the final one. It touches neither Checked nor ParamValue, so its place relative to the CheckedChanged subscriptions is harmless.

Take a parent with a display width of 280. The panel is 264 wide and the check box 248, and taking 20 pixels off for the mark leaves 228 for text. Suppose a line of the font measures 13 pixels. A title that fits in 228 measures 13, which is within 16, so the row stays at 16 and the method returns 24, exactly as at present. A title that breaks over three lines measures 39. Today it still gets a 16 pixel row and a return of 24; with the new lines it gets 39 plus 2 above and 2 below, so 43, and the method returns 51.

The margin applies only once the text exceeds 16. If it were always added, a font whose single line measures 15 would give 19 and move every ordinary row, which must not happen. The same comparison means that one line in a font taller than 16 pixels also gets a taller row, which is right, since it is cut off today. For any row that grows, the mark and text switch from MiddleLeft to TopLeft, because a mark centred against three lines is hard to relate to the start of the sentence. Rows that stay at 16 keep MiddleLeft.

Some inputs need care. If the parent is so narrow that no text width is left, word breaking has no meaningful answer, so the row keeps its 16 pixels. An empty title measures no more than 16 and also stays put. A title containing line breaks is measured with them and gets the lines it asks for. The height is settled once: if the window is narrowed later, the row does not grow again, because the rows beneath already have their positions. I state that in a comment.

Two things outside this code still have to be checked. VCheckBox probably wraps its text like the standard check box when given a fixed size; if it paints its own text on one line, the row would be tall for nothing. The calling side also probably adds the returned value to WhereIAm, as the comment on the return says, and any caller assuming 24 would overlap the next row. The factory that creates a CParamBool for ParamType.Bool is unaffected, since the constructor does not change.

A test should build a row in a parent of known width and font and pin a short title to a height of 16, a return of 24 and MiddleLeft. A long title should give a panel higher than 16, a check box of the same height, TopLeft, and a return equal to the panel's height plus 8. A parent with no usable width should still give 24.

@@ -3,6 +3,7 @@
  * PanelIndicateur added to the caller's parent. CheckedChanged stores Checked in ParamValue and
  * then reaches the caller's handler. SetParametre needs ConstructControl to have created the check
  * box, and unboxing a null or non-bool value throws.
+ * A title that does not fit on one line wraps, and the row is built tall enough to show all of it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         }
 
 
+        // Height of a row whose title fits on one line.
+        private const int SingleRowHeight = 16;
+        // Width kept for the check mark and the gap between it and the title.
+        private const int CheckMarkWidth = 20;
+        // Space left above and below a title that needs more than SingleRowHeight.
+        private const int TallTitleMargin = 2;
+
         private MelnoBex.VCheckBox _ChckBox = null;
 
         public CParamBool(TemplateObjet.ParamsControl.Param definition, norroZo.Parametre.MetierParametre MetierParametre, System.Collections.Generic.Dictionary<string, CParam> ListDesControlParametre) : base((definition), (MetierParametre), (ListDesControlParametre))
@@ -34,7 +42,7 @@
             _ChckBox = new MelnoBex.VCheckBox();
 
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
-            _ChckBox.Height = 16;
+            _ChckBox.Height = SingleRowHeight;
             _ChckBox.Text = Definition.Title;
             // Set before CheckedChanged is subscribed, so loading the stored value is not reported
             // as a change.
@@ -42,11 +50,11 @@
             _ChckBox.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
             _ChckBox.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-            // The panel keeps this 16 px height, since no later line changes it. Only its width
-            // follows the parent's display area, less 8 px per side.
-            GeneratedControl.Size = new System.Drawing.Size(264, 16);
+            // The panel starts at the height of a single line; FitRowToTitle raises it when the
+            // title needs more. Its width follows the parent's display area, less 8 px per side.
+            GeneratedControl.Size = new System.Drawing.Size(264, SingleRowHeight);
             _ChckBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            _ChckBox.Size = new System.Drawing.Size(248, 16);
+            _ChckBox.Size = new System.Drawing.Size(248, SingleRowHeight);
             _ChckBox.Location = new System.Drawing.Point(0, 0);
 
             GeneratedControl.Controls.Add(_ChckBox);
@@ -62,11 +70,39 @@
             GeneratedControl.TabIndex = TabIndex++;
 
             pParent.Controls.Add(GeneratedControl);
+            // Only now does the check box have its final width and the font inherited from the parent.
+            FitRowToTitle();
             _ChckBox.CheckedChanged += new System.EventHandler(myNewControl_CheckedChanged);
             // Attached after ours so the caller sees ParamValue already updated.
             if (myEventHandler != null) _ChckBox.CheckedChanged += myEventHandler;
-            // 16 + 8 = 24 px for the caller to add to WhereIAm.
+            // For the caller to add to WhereIAm: 16 + 8 = 24 px for a single line, more for a
+            // taller title.
             return GeneratedControl.Height + 8;
+        }
+
+        // Makes the row tall enough for its title. Done once, at construction: the rows below are
+        // placed from the returned height, so a later resize of the parent does not change it.
+        private void FitRowToTitle()
+        {
+            int rowHeight = MeasureRowHeight(_ChckBox.Text, _ChckBox.Font, _ChckBox.Width - CheckMarkWidth);
+            if (rowHeight == SingleRowHeight) return;
+
+            // The check box is anchored on all four sides, so it grows with the panel.
+            GeneratedControl.Height = rowHeight;
+            // Keeps the check mark beside the first line of the title.
+            _ChckBox.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+            _ChckBox.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+        }
+
+        private static int MeasureRowHeight(string title, System.Drawing.Font font, int textWidth)
+        {
+            // No room for any text: wrapping would be meaningless.
+            if (textWidth <= 0) return SingleRowHeight;
+
+            System.Drawing.Size available = new System.Drawing.Size(textWidth, int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(title, font, available, TextFormatFlags.WordBreak).Height;
+            if (textHeight <= SingleRowHeight) return SingleRowHeight;
+            return textHeight + 2 * TallTitleMargin;
         }
 
         private void myNewControl_CheckedChanged(object sender, System.EventArgs e)
